Several garage tests promise more than they check, so a real regression could slip through. Browsing "shows each" car but only checks the model of the last car. Buying never proves that the bought car becomes usable, or that a car the player could not afford still looks locked. The locked-car test covers only one of the locked cars. The road test stops one coin short of the price and never tries the exact price. The back test never shows that the road picker is really gone. Each test should check what its name claims.

The garage tests drive the UI through `Run` with "click", "show" and "run" commands and then inspect `CarManager`, `PlayerManager`, `PlayerPrefs` and scene objects. Their names say what they guard, but in several places the assertions cover only part of that claim. Each gap means a broken garage would still pass.

The browsing test clicks `btnPreCar`. It checks that `Current.id` wraps to 3, that `txtMaxSpeed: 205` is shown, that `CarOK3` exists and that `CarOK0` is gone. After that it only compares ids. It clicks `btnNextCar` twice in one `Run` and expects id 1. Then `btnCar3` gives id 2. If the model swap broke for any car but the fourth, or if the forward wrap from 3 to 0 were skipped by some double step, the test would not notice. I split the two next-clicks. After each step I assert the id, that the matching `CarOK` object is present, and that the previous one is gone. So 3 goes to 0 (CarOK0 present, CarOK3 gone), then to 1 (CarOK1 present, CarOK0 gone), then `btnCar3` goes to 2 (CarOK2 present, CarOK1 gone). The names CarOK0 and CarOK3 already appear in the test, so the other two probably follow the same pattern.

The buying test checks the coin total and `Locked` after buying car two. It checks that the buy button disappears. It checks that with 12000 coins buying car three leaves it locked and the coins untouched. It never looks at the garage as the player sees it. I add three checks at the end. The shown coin text should still read 12000. Selecting `btnCar3` should make the current id 2 and show `btnPlay: not interactable`. Then selecting `btnCar2` should make the current id 1, with neither `btnPlay` nor `btnColor` marked not interactable. The road test already clicks `btnColor` and `btnPlay` on a bought car two and relies on both working, so this expectation matches behaviour the suite already depends on.

I put these checks after the `btnBuyCar3` click instead of between the two purchases. The existing clicks on the buy buttons all happen while car 0 is selected. I cannot be sure the buy buttons keep the same visibility while another car is selected. Placing the new selections last leaves the original sequence exactly as it runs today.

The locked-car test selects `btnCar2` and checks six buttons for "not interactable". Car three starts locked as well, which the buying test shows: with too few coins it stays `Locked`. Yet car three is never inspected. A bug that only disabled buttons for the second car, for example an index comparison against 1, would pass. I wrap the existing check in a loop over `btnCar2` and `btnCar3`, so each locked car is selected and checked against the same six buttons. I do not add the fourth car, because I do not know that a `btnCar4` exists or that car four starts locked.

The road-purchase failure test sets coins to 19999. It checks that the coin text still reads 19999 and that the `ROAD2_LOCKED` pref is still 0. The 19999 clearly targets a boundary, but only the losing side of it. The picker shows `txtRoadCoin2: 20000`, and the other road test pays 20000 (43000 down to 23000). Today a comparison written as strictly greater than the price would pass this test, yet it would refuse a player who holds exactly 20000.

So after the failed purchase I first check that clicking `btnRoad2` and running one frame leaves the active scene as "Garage". The other road test shows this is what an unbought road does, so a failed purchase must not unlock play on the quiet. Then I set coins to exactly 20000 and buy again. I expect `txtPlayerCoin: 0`, and picking `btnRoad2` with `run 1` should report `scene: map2`.

There is an ordering question here. The other road test shows that after clicking a locked `btnRoad2` the picker stays open, because `btnBuyRoad2` is clicked next without reopening it. So this sequence does not need another `btnPlay`. Changing `player.coins` between clicks is also established: both the buying test and this test change it directly.

I leave the `ROAD2_LOCKED` assertion where it is. I do not add an assertion about its value after a successful purchase. The tests only fix 0 as the unbought state, and guessing the bought value would pin something the tests have not settled. Playing `map2` is the behaviour that matters, and it is what the new check observes.

The back test says Back "leaves the picker". It checks only that the garage coin text and `CarOK0` are visible again, and those would also pass if the picker were still open on top. The runner already reports "no active, interactable button X" for a missing button, the same message the buying test checks for `btnBuyCar2`. So after the first Back I click `btnRoad2` and `btnBuyRoad2` and expect that message for each. Neither click can change state when the buttons are inactive. The rank and quit part that follows is unchanged.

None of this loosens an existing check. Every original assertion stays in place, in the same order against the same state, and the new ones only add requirements. The colour and persistence tests already check what their names say, so I leave them alone. After the changes, each test in the file verifies each behaviour its name lists, including the exact-price boundary and the second locked car.

@@ -16,10 +16,18 @@
 		Assert.Contains("txtMaxSpeed: 205", Run("show"));
 		Assert.NotNull(GameObject.Find("CarOK3"));
 		Assert.Null(GameObject.Find("CarOK0"));
-		Run("click btnNextCar", "click btnNextCar");
+		Run("click btnNextCar");
+		Assert.Equal(0, Current.id);
+		Assert.NotNull(GameObject.Find("CarOK0"));
+		Assert.Null(GameObject.Find("CarOK3"));
+		Run("click btnNextCar");
 		Assert.Equal(1, Current.id);
+		Assert.NotNull(GameObject.Find("CarOK1"));
+		Assert.Null(GameObject.Find("CarOK0"));
 		Run("click btnCar3");
 		Assert.Equal(2, Current.id);
+		Assert.NotNull(GameObject.Find("CarOK2"));
+		Assert.Null(GameObject.Find("CarOK1"));
 	}
 
 	[Fact]
@@ -34,15 +42,26 @@
 		Run("click btnBuyCar3");
 		Assert.True(CarManager.Instance.cars[2].Locked);
 		Assert.Equal(12000, PlayerManager.Instance.player.coins);
+		Assert.Contains("txtPlayerCoin: 12000", Run("show"));
+		Assert.Contains("btnPlay: not interactable", Run("click btnCar3", "show"));
+		Assert.Equal(2, Current.id);
+
+		string bought = Run("click btnCar2", "show");
+		Assert.Equal(1, Current.id);
+		Assert.DoesNotContain("btnPlay: not interactable", bought);
+		Assert.DoesNotContain("btnColor: not interactable", bought);
 	}
 
 	[Fact]
 	public void ALockedCarCannotBePaintedUpgradedOrDriven()
 	{
-		string shown = Run("click btnCar2", "show");
-		foreach (string button in new[] { "btnColor", "btnPlay", "btnUpSpeed", "btnUpBrake", "btnUpFuel", "btnUpAcc" })
+		foreach (string car in new[] { "btnCar2", "btnCar3" })
 		{
-			Assert.Contains(button + ": not interactable", shown);
+			string shown = Run("click " + car, "show");
+			foreach (string button in new[] { "btnColor", "btnPlay", "btnUpSpeed", "btnUpBrake", "btnUpFuel", "btnUpAcc" })
+			{
+				Assert.Contains(button + ": not interactable", shown);
+			}
 		}
 	}
 
@@ -84,6 +103,12 @@
 		PlayerManager.Instance.player.coins = 19999;
 		Assert.Contains("txtPlayerCoin: 19999", Run("click btnPlay", "click btnBuyRoad2", "show"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ROAD2_LOCKED", 0));
+		Run("click btnRoad2", "run 1");
+		Assert.Equal("Garage", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+		PlayerManager.Instance.player.coins = 20000;
+		Assert.Contains("txtPlayerCoin: 0", Run("click btnBuyRoad2", "show"));
+		Assert.Contains("scene: map2", Run("click btnRoad2", "run 1", "show"));
 	}
 
 	[Fact]
@@ -91,6 +116,8 @@
 	{
 		Assert.Contains("txtRoadCoin2: 20000", Run("click btnPlay", "show"));
 		Assert.Contains("txtCarCoin: 1000", Run("click btnBack", "show"));
+		Assert.Contains("no active, interactable button btnRoad2", Run("click btnRoad2"));
+		Assert.Contains("no active, interactable button btnBuyRoad2", Run("click btnBuyRoad2"));
 		Assert.NotNull(GameObject.Find("CarOK0"));
 		Assert.Contains("(leaderboard UI)", Run("click btnRank"));
 		Run("click btnBack");
